Text that mixes right-to-left and left-to-right content comes out of GetUnicodeSafeCharArray garbled. Numbers inside a right-to-left run have their digits reversed, combining marks move to the wrong letter, surrogate pairs are torn apart, and the space or punctuation between a right-to-left run and following left-to-right text lands on the wrong side of the run.

Numbers should read normally, including inner `.`, `,`, `:`, `/` or Arabic separators and touching percent, per mille, degree or currency signs. Marks and pairs should stay whole, and separating neutrals should stay between the two texts. Left-to-right text, the result's length and neutrals that end the text should stay as they are.

GetUnicodeSafeCharArray produces characters in display order for text that may contain right-to-left runs. It goes through the string one char at a time, keeps a current flow, appends in left-to-right flow and inserts at the start of the run in right-to-left flow. Inserting every char at the same index is a plain mirror image of the run. That is right for a run of bare letters and wrong for nearly everything else that ordinary text puts into such a run.

Numbers are the most harmful case. A char whose direction is None leaves the flow alone, and digits are probably None, since they are not strong characters. So a price or date after a Hebrew word joins the run and is mirrored with it. A report that shows 5.21 where the source says 12.5 looks plausible and is false, which is worse than text that is visibly broken.

The second case is the boundary. Take R1 and R2 as two right-to-left letters and the text R1 R2, space, 12.5, space, cd. With the present lines index is 0, everything up to c is inserted at 0, and the result is a space, 5.21, a space, R2 R1, then cd glued to R1. The space that should part the Hebrew from cd has moved to the far left. With the new lines the same input gives 12.5, a space, R2 R1, a space, cd, which is how a reader expects to see it in a left-to-right line.

The third case is a character made of several chars. For R1, a vowel mark M, R2, the present insertion yields R2 M R1, so the mark now follows R2 and would probably be drawn on it. For R1 and a surrogate pair the outcome is broken either way. If the second half is neutral, the halves are swapped; if it is classed as left-to-right, the first half goes before R1 and the second half after it. Neither result is valid UTF-16.

All three share one cause: the code commits each char to its place before it knows what surrounds it. A separator belongs to a number only if a digit follows, and a space belongs between two texts only if left-to-right text comes next. So I collect the run first and write it out when its end is known. Patching the insertion index for digits would cover the first case, but separators and trailing spaces would each need their own way of undoing an earlier insertion.

I make the element of a run a small unit: a start, a length, a direction and whether it is a digit. ReadBidiUnit takes one char or a surrogate pair and then any nonspacing or enclosing marks after it. The direction is asked once, at the unit's first char, so the second half of a pair can no longer steer the flow. I leave spacing marks out of the grouping, because some of them probably carry a direction of their own and swallowing them behind a neutral base could change how left-to-right text is classified.

StringInfo could split the text as well, and it is tempting. Its idea of a text element differs between older and newer runtimes, though, and I want report output that does not depend on which one is installed. The two short checks I need, a surrogate pair and a mark category, are stable across them.

For numbers, FindNumberUnits marks digits first, then a single separator standing directly between two digits. A full stop after the last digit therefore stays punctuation. After that it extends each number over touching signs, forwards and backwards, so that 50% and a currency sign before 100 both hold together. Without this the boundary rule would actually do harm: in R1, space, 50%, space, cd the percent sign would count as a trailing neutral and end up on the other side of the letter from its number.

A digit counts as part of a number only when its own direction is None. Some scripts probably have digits that are strongly right-to-left, and those should go on following the run. The same test on signs keeps a currency symbol with a right-to-left direction of its own in the reversed order. Plus and minus are not in either set, so 10-20 in a run shows its two numbers from right to left, each one readable. Telling Hebrew from Arabic conventions for signs would need finer categories than a single right-to-left direction offers, so both get the same treatment.

AppendRightToLeftRun then works from the end of the run. If left-to-right text follows, it steps back over neutral units that are not part of a number and sets them aside; they are written after the reversed part in their original order. The first unit of a run is always a right-to-left one, because only such a unit starts a run, so stepping back can never consume the whole run. The remaining units are written last to first, with each stretch of number units written forwards.

A run that reaches the end of the text needs a decision. The present lines put a closing full stop to the left of the letters, so R1 R2 and a full stop gives the full stop, R2, R1. For a wholly right-to-left sentence that is the correct place, and nothing in this method says what the paragraph direction is. I keep that result by passing false for the final run. The price is that a left-to-right sentence that ends in a Hebrew word and a full stop keeps its full stop on the left, as today.

Mirroring of brackets is a related gap, and I leave it out. It would replace characters rather than move them, and it only works properly if the pair is resolved against the paragraph direction, which is missing here. As it stands, every source char is still written exactly once, so the array keeps the length of the text, and any caller that measures by count is probably unaffected.

The failure path stays where it is. Both the reading of units and the writing of the final run sit inside the try, so a SecurityException still sets the flag and returns the plain char array. Left-to-right flow still copies in source order, and a text with no right-to-left unit never fills the run list. Long runs also stop paying for repeated insertion near the front of the list, which is welcome but not the motive.

Tests should pin exact arrays. I want the mixed example above, R1 R2 with 12/05/2020 after it, a sign on either side of a number, a mark after the first of two letters, and a surrogate pair within a run. For the limits I want a full stop straight after a number, neutrals at the end of the text, a number before the first right-to-left letter, plain left-to-right text and the empty string. A general check that the result holds the same chars as the input, only reordered, would guard the writing of runs as a whole.

@@ -1,8 +1,10 @@
 /*
  * Holds static helpers: one reads a weak reference's target without throwing, and the rest reorder
- * a string's characters for right-to-left text. GetUnicodeSafeCharArray walks the string, asks
- * GetBidiCategoryDirection for each character's direction, and reverses right-to-left runs as it
- * builds the result. GetBidiCategoryDirection calls the non-public GetBidiCategory of
+ * a string's characters for right-to-left text. GetUnicodeSafeCharArray walks the string in units
+ * (a character or surrogate pair with its combining marks), asks GetBidiCategoryDirection for each
+ * unit's direction, and collects right-to-left runs. AppendRightToLeftRun writes a finished run in
+ * reverse, keeping the numbers found by FindNumberUnits in reading order.
+ * GetBidiCategoryDirection calls the non-public GetBidiCategory of
  * CharUnicodeInfo through reflection; the GetBidiCategoryMethodInfo getter finds and caches that
  * method and decides whether categories are read against a strong pair or a fallback table. Static
  * flags remember a missing method, a failed invoke or a security error, so later calls skip the
@@ -31,6 +33,18 @@
         /// </summary>
         private static bool failedToGetreflectionPermissions;
 
+        /// <summary>
+        /// Characters that belong to a number when a single one stands between two digits; the
+        /// escapes are the Arabic decimal and thousands separators.
+        /// </summary>
+        private const string NumberSeparators = ".,:/\u066B\u066C";
+
+        /// <summary>
+        /// Characters that, like currency symbols, belong to a number when they touch it; the
+        /// escapes are the per mille, degree and Arabic percent signs.
+        /// </summary>
+        private const string NumberSigns = "%\u2030\u00B0\u066A";
+
         #endregion Member Variables
 
         #region Methods
@@ -55,6 +69,11 @@
 
         #region Bidi Text Methods
 
+        /// <summary>
+        /// Returns the characters of the text in display order. Right-to-left runs are reversed
+        /// unit by unit; numbers inside them keep their reading order. The result always has as
+        /// many characters as the text.
+        /// </summary>
         [SecuritySafeCritical]
         internal static char[] GetUnicodeSafeCharArray(string text)
         {
@@ -66,46 +85,53 @@
             try
             {
 
-                // flow is the direction of the current run and index is where that run began in
-                // letters; characters whose direction is None keep the current flow.
+                // flow is the direction of the current run; units whose direction is None keep the
+                // current flow. run collects the units of a right-to-left run until its end is
+                // known.
                 BidiDirection flow = BidiDirection.LeftToRight;
-                var index = 0;
+                var run = new List<BidiUnit>();
 
                 // Create a list with the capacity of the text.
                 letters = new List<char>(text.Length);
 
-                char[] chArray = text.ToCharArray();
-
-                for (int i = 0; i < chArray.Length; i++)
+                int position = 0;
+
+                while (position < text.Length)
                 {
-                    char ch = chArray[i];
-
-                    var charDirection = GetBidiCategoryDirection(text, i);
-
-                    if (charDirection != BidiDirection.None && charDirection != flow)
+                    BidiUnit unit = ReadBidiUnit(text, position);
+                    position += unit.Length;
+
+                    if (unit.Direction != BidiDirection.None && unit.Direction != flow)
                     {
-                        flow = charDirection;
-                        // letters holds exactly i characters at this point, so i is where the new
-                        // run starts.
-                        index = i;
+                        if (flow == BidiDirection.RightToLeft)
+                        {
+                            // The unit that ends a right-to-left run is a left-to-right one.
+                            AppendRightToLeftRun(letters, text, run, true);
+                            run.Clear();
+                        }
+
+                        flow = unit.Direction;
                     }
 
                     switch (flow)
                     {
                         case BidiDirection.LeftToRight:
-                            letters.Add(ch);
+                            AppendUnit(letters, text, unit);
                             break;
 
                         case BidiDirection.RightToLeft:
-                            // Inserting each right-to-left character at the run's start reverses
-                            // the run: for a, b, R1, R2, R3, c the index becomes 2 and letters
-                            // grows a b R1, then a b R2 R1, then a b R3 R2 R1; at c the flow turns
-                            // back with index 5 and c is appended.
-                            letters.Insert(index, ch);
+                            // The place of a unit depends on what follows it, so the run is
+                            // written only when it ends: for a, b, R1, R2, 1, 2, c the letters
+                            // stay a b until c is read, then become a b 1 2 R2 R1, and c is
+                            // appended.
+                            run.Add(unit);
                             break;
                     }
                 }
 
+                // The text may end inside a right-to-left run.
+                if (flow == BidiDirection.RightToLeft)
+                    AppendRightToLeftRun(letters, text, run, false);
             }
             catch (SecurityException)
             {
@@ -118,6 +144,89 @@
 
             return letters.ToArray();
 
+        }
+
+        /// <summary>
+        /// Writes a right-to-left run to letters in display order.
+        /// </summary>
+        private static void AppendRightToLeftRun(List<char> letters, string text, List<BidiUnit> run, bool leftToRightFollows)
+        {
+            bool[] inNumber = FindNumberUnits(text, run);
+            int end = run.Count;
+
+            if (leftToRightFollows)
+            {
+                // Spaces and punctuation between the run and left-to-right text stay between them.
+                // At the end of the text they remain part of the run.
+                while (end > 0 && run[end - 1].Direction == BidiDirection.None && !inNumber[end - 1])
+                    end--;
+            }
+
+            int last = end - 1;
+
+            while (last >= 0)
+            {
+                // A number is written as one block, any other unit on its own.
+                int first = last;
+
+                while (inNumber[last] && first > 0 && inNumber[first - 1])
+                    first--;
+
+                for (int i = first; i <= last; i++)
+                    AppendUnit(letters, text, run[i]);
+
+                last = first - 1;
+            }
+
+            for (int i = end; i < run.Count; i++)
+                AppendUnit(letters, text, run[i]);
+        }
+
+        private static void AppendUnit(List<char> letters, string text, BidiUnit unit)
+        {
+            for (int i = unit.Start; i < unit.Start + unit.Length; i++)
+                letters.Add(text[i]);
+        }
+
+        /// <summary>
+        /// Tells for each unit of a run whether it belongs to a number.
+        /// </summary>
+        private static bool[] FindNumberUnits(string text, List<BidiUnit> run)
+        {
+            var inNumber = new bool[run.Count];
+
+            for (int i = 0; i < run.Count; i++)
+            {
+                inNumber[i] = run[i].IsDigit
+                    || (i > 0 && i < run.Count - 1
+                        && run[i - 1].IsDigit && run[i + 1].IsDigit
+                        && NumberSeparators.IndexOf(text[run[i].Start]) >= 0);
+            }
+
+            // Signs join the number they touch, first those after it and then those before it.
+            for (int i = 1; i < run.Count; i++)
+            {
+                if (inNumber[i - 1] && IsNumberSign(text, run[i]))
+                    inNumber[i] = true;
+            }
+
+            for (int i = run.Count - 2; i >= 0; i--)
+            {
+                if (inNumber[i + 1] && IsNumberSign(text, run[i]))
+                    inNumber[i] = true;
+            }
+
+            return inNumber;
+        }
+
+        private static bool IsNumberSign(string text, BidiUnit unit)
+        {
+            // A sign with a direction of its own follows that direction.
+            if (unit.Direction != BidiDirection.None)
+                return false;
+
+            return NumberSigns.IndexOf(text[unit.Start]) >= 0
+                || CharUnicodeInfo.GetUnicodeCategory(text, unit.Start) == UnicodeCategory.CurrencySymbol;
         }
 
         private static BidiDirection GetBidiCategoryDirection(string text, int charIndex)
@@ -196,6 +305,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unit that begins at start: a character or surrogate pair together with the
+        /// combining marks after it. The first character decides the direction of the whole unit.
+        /// </summary>
+        private static BidiUnit ReadBidiUnit(string text, int start)
+        {
+            int end = start + GetCodePointLength(text, start);
+
+            while (end < text.Length && IsCombiningMark(text, end))
+                end += GetCodePointLength(text, end);
+
+            var unit = new BidiUnit();
+            unit.Start = start;
+            unit.Length = end - start;
+            unit.Direction = GetBidiCategoryDirection(text, start);
+            // Digits with a direction of their own are ordered like letters.
+            unit.IsDigit = unit.Direction == BidiDirection.None
+                && CharUnicodeInfo.GetUnicodeCategory(text, start) == UnicodeCategory.DecimalDigitNumber;
+
+            return unit;
+        }
+
+        private static int GetCodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        private static bool IsCombiningMark(string text, int index)
+        {
+            // Spacing marks are left out because they can have a direction of their own.
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
         #endregion Bidi Text Methods
 
         #endregion Methods
@@ -261,7 +406,7 @@
         private static System.Tuple<int, int> _strongBidiValues = null;
 
         /// <summary>
-        /// None marks a character that leaves the current flow unchanged.
+        /// None marks a unit that leaves the current flow unchanged, such as a space or a digit.
         /// </summary>
         private enum BidiDirection
         {
@@ -270,6 +415,17 @@
             RightToLeft = 2
         }
 
+        /// <summary>
+        /// A stretch of the text that is moved as a whole when a run is reversed.
+        /// </summary>
+        private struct BidiUnit
+        {
+            internal int Start;
+            internal int Length;
+            internal BidiDirection Direction;
+            internal bool IsDigit;
+        }
+
         #endregion Bidi Text Properties
 
         #endregion Properties
